Curve generation only produces open curves: sampling starts at the first point and stops at the last. Anyone who wants a loop, such as a circuit or a patrol route, has to repeat the first point at the end of the list, and the result then has a visible corner where the ends meet. Let callers ask for a closed curve that carries on from the last point back to the first, finishes on the first point, and is as smooth there as at any other point. Existing calls must keep returning exactly the curves they return today.

GenerateCurve walks the list from index 0 while i is below points.Count - 1, so it always makes one segment fewer than there are points, and it finishes by adding points[points.Count-1]. Nothing in the signature lets a caller say that the list is a ring. The segment from the last point back to the first never exists.

The obvious workaround is to append the first point again. That does close the gap, but not smoothly, because of how the ends are handled. In the i == 0 branch the leading control is StartControl, which is points[0] itself, and in the i == points.Count - 2 branch the trailing control is EndControl, the final point itself. Each end therefore takes its direction only from its one neighbour inside the list. At a seam the two ends ignore each other, and the curve arrives in one direction and leaves in another.

A unit square shows it: (0,0), (1,0), (1,1), (0,1), with (0,0) appended. A Catmull-Rom tangent is half the difference of the neighbouring points. Leaving (0,0), the present code uses (0,0) and (1,0), giving (0.5, 0). Arriving there it uses (0,1) and (0,0), giving (0, -0.5). That is a right-angle corner exactly where the caller wants none. If the ring is treated as a ring, the neighbours of (0,0) are (0,1) and (1,0) on both sides, so both tangents are (0.5, -0.5) and the join is smooth.

So the closed case needs two things: one extra segment, and supporting points that wrap around the list. I could keep the three branches and swap StartControl and EndControl for the opposite ends when the curve is closed. That covers the first segment and the one before the last point, but the closing segment needs both its end point and its trailing control wrapped, which means a fourth branch. With the same sampling call then written four times, a slip in one index would be easy to miss.

A single lookup that accepts an index just outside the list is neater. For an open curve it clamps: index -1 gives points[0] and index points.Count gives the final point, which are precisely the values StartControl and EndControl supply now. For a closed curve it wraps: -1 gives the last point, points.Count gives the first and points.Count + 1 the second. The loop can then fetch its four supporting points once per segment and make one CatmullRomSpline call per sample. Adding points.Count before taking the remainder matters, since C# keeps the sign of a negative operand and -1 would otherwise stay -1.

The choice belongs in a three-argument GenerateCurve taking a closed flag, with the two-argument form kept and passing false. Callers of the drag racer preset, which I know are AccelerationCurveBehavior with a factor of 1.0f and CurvyTester with 5.0f, probably reach the two-argument form and so get the same vectors in the same order. I don't want a closed variant of that preset, because an acceleration curve has no meaningful way back to its start.

With four points and divisions of 9, an open curve still gives 34 vectors: three segments of eleven, plus the final point. Closed gives four segments of eleven plus a final vector, 45 in all, and that last vector is the first point again, so anything drawing lines between consecutive vectors closes the shape without special handling. Each joint still appears twice, as the existing comment explains. I keep that for closed curves too, so that both kinds are laid out alike and vector i * 11 is always the start of segment i at this setting.

Checking samples on the plain square, without the repeated corner: at t = 0.5 Catmull-Rom weights the four supporting points by -1/16, 9/16, 9/16 and -1/16. The first segment today uses (0,0), (0,0), (1,0), (1,1), so vector 5 is (0.5, -0.0625), and an open call still gives that. Closed, the leading control becomes (0,1) and vector 5 is (0.5, -0.125). The closing segment uses (1,1), (0,1), (0,0), (1,0), and its middle, vector 38, is (-0.125, 0.5). Both bulge outwards by the same amount, as the symmetry of a square demands.

The minimum of four points stays for both kinds. Three would be enough for a ring, but relaxing the guard only when closed gives one function two rules and a message that is sometimes wrong. A caller who asks for a closed curve and still repeats the first point gets a segment of zero length between two equal points, which can spoil the seam. I prefer to state that in the comment over silently dropping a point, since comparing floats for equality would be a guess about intent.

A test should pin the open result first: 34 vectors for four points at divisions of 9, with vector 5 of the square at (0.5, -0.0625) and the last vector equal to the last point. For the closed square it should check 45 vectors, first and last both (0,0), and vectors 5 and 38 as worked out above, within a small tolerance. Rotating the input list by one and finding the same set of positions, shifted by one segment, would also show that no point in a closed curve is treated as an end.

@@ -1,6 +1,7 @@
 /*
  * Static spline helpers evaluate a Catmull-Rom segment and turn a list of at least four points
- * into a sampled curve. They also supply a preset four-point drag-racer set and its curve, both
+ * into a sampled curve, either open or closed into a loop. They also supply a preset four-point
+ * drag-racer set and its (open) curve, both
  * scaled by a factor.
  */
 using UnityEngine;
@@ -29,48 +30,61 @@
 			return pos;
 		}
 
-		// generates a curve of vector2s
+		// generates an open curve of vector2s, running from the first point to the last
 		public static List<Vector2> GenerateCurve(IList<Vector2> points, int divisions)
+		{
+			return GenerateCurve(points, divisions, false);
+		}
+
+		// generates a curve of vector2s. A closed curve carries on from the last point back to
+		// the first, so the first point should not be repeated at the end of the list.
+		public static List<Vector2> GenerateCurve(IList<Vector2> points, int divisions, bool closed)
 		{
 			if(points.Count < 4)
 			{
 				throw new UnityException("Please provide at least 4 points");
 			}
-			Vector2 StartControl = points[0];
-			Vector2 EndControl= points[points.Count - 1];
+			// A closed curve has one more segment, from the last point back to the first.
+			int segments = closed ? points.Count : points.Count - 1;
 			Vector2 Pos = Vector2.zero;
 			List<Vector2> vectors = new List<Vector2>();
 			// The increment makes divisions of 9 give a step of 0.1 with j running 1 to 10. Each
 			// segment's last sample therefore equals its end point, which the next segment adds
-			// again as its start; four points yield 34 vectors.
+			// again as its start; four points yield 34 vectors when open and 45 when closed.
 			divisions++;
 			float delta = 1.0f / divisions;
 			
-			for( int i = 0; i < points.Count - 1; i++)
+			for( int i = 0; i < segments; i++)
 			{
-				vectors.Add(points[i]);
+				Vector2 before = GetControlPoint(points, i - 1, closed);
+				Vector2 start = GetControlPoint(points, i, closed);
+				Vector2 end = GetControlPoint(points, i + 1, closed);
+				Vector2 after = GetControlPoint(points, i + 2, closed);
+
+				vectors.Add(start);
 				for(int j = 1; j <= divisions; j++)
 				{
-					if(i == 0)
-					{
-						// The first segment has no point before it, so it uses points[0] as its
-						// own leading control; likewise the last segment reuses the final point as
-						// its trailing control.
-						Pos = CatmullRomSpline(StartControl,points[i],points[i+1],points[i+2],delta*j);
-					}
-					else if(i == points.Count  - 2)
-					{
-						Pos = CatmullRomSpline(points[i-1],points[i],points[i+1],EndControl,delta*j);
-					}
-					else
-					{
-						Pos = CatmullRomSpline(points[i-1],points[i],points[i+1],points[i+2],delta*j);
-					}
+					Pos = CatmullRomSpline(before,start,end,after,delta*j);
 					vectors.Add(Pos);
 				}
 			}
-			vectors.Add(points[points.Count-1]);
+			// Finish on the last point, or on the first point again for a closed curve.
+			vectors.Add(GetControlPoint(points, segments, closed));
 			return vectors;
+		}
+
+		// looks up a supporting point; the index may run just past either end of the list
+		private static Vector2 GetControlPoint(IList<Vector2> points, int index, bool closed)
+		{
+			if(closed)
+			{
+				// Adding the count first keeps an index of -1 from giving a negative remainder.
+				return points[(index + points.Count) % points.Count];
+			}
+			// The first segment of an open curve has no point before it, so it uses points[0] as
+			// its own leading control; likewise the last segment reuses the final point as its
+			// trailing control.
+			return points[Mathf.Clamp(index, 0, points.Count - 1)];
 		}
 
 		// sample prebuilt curve for acceleration
